When an exception carries a collection of nested exceptions, as AggregateException does, the extended details describe only the one that is also InnerException. The types and stack traces of the others are missing from the log. Every nested exception should be written out, none of them twice.

The dump walks the readable properties of the exception, and the branch I care about separates values into single exceptions, dictionaries and the rest. A collection of exceptions belongs to none of the special cases, so it probably ends as the plain ToString of the collection, which for the list inside AggregateException is only a type name. InnerException of such an object is just the first element, so the second and later failures lose their type and stack trace.

I want the collection recognised by its element type, not by the property name or by AggregateException itself. That also covers ReflectionTypeLoadException, whose LoaderExceptions is an array of exceptions. The check has to come before the general branch, and each element goes through the same recursive formatter with a deeper indent. Dropping InnerException for aggregates would avoid the duplicate too, but it would take away a section that log readers already know. I prefer to keep it and put a short reference in the collection.

Take an AggregateException built from an InvalidOperationException and a TimeoutException. Today the InnerExceptions property gives no details of the TimeoutException. With the change it prints the property name, then "[0]: InnerException", then "[1]:" followed by the full details of the TimeoutException. With a single nested exception, only the reference line for index 0 follows the heading, and an empty collection leaves just the heading.

LoaderExceptions may hold null elements, so those are skipped while the index still advances and keeps matching the real position. The comparison is by reference, because two separate exceptions of the same type and message are still two failures. LoadXml passes its exception to this method and keeps the returned string, so the call itself is unaffected; its text only grows richer for such exceptions. A test should pin the two-element aggregate, with the first exception's details present once, and an array containing a null.

@@ -50,6 +50,9 @@
                 System.Reflection.BindingFlags.Instance)
                 .Where(p => p.CanRead && !p.Name.Equals("StackTrace"));
 
+            // Written in full under its own property, so a collection must not repeat it.
+            System.Exception? innerException = (@object as System.Exception)?.InnerException;
+
             foreach (var property in properties)
             {
                 try
@@ -73,6 +76,23 @@
                                     ? "--- Конец трассировки внутреннего стека исключений ---"
                                     : "--- End of inner exception stack trace ---";
                                 str.AppendLine($"{spaceForward + space}{message}");
+                            }
+                        }
+                        else if (value is IEnumerable<System.Exception?> nestedExceptions)
+                        {
+                            // Each element is written out under its index; the one that is also
+                            // InnerException gets only a reference to that property.
+                            str.AppendLine($"{space}{property.Name}:");
+                            int index = 0;
+                            foreach (System.Exception? nested in nestedExceptions)
+                            {
+                                if (nested != null)
+                                {
+                                    str.AppendLine(object.ReferenceEquals(nested, innerException)
+                                        ? $"{spaceForward + space}[{index}]: InnerException"
+                                        : $"{spaceForward + space}[{index}]:{Environment.NewLine}{nested.GetExtendedObjectDetails(indent + 2)}");
+                                }
+                                index++;
                             }
                         }
                         else
